Settings files under %APPDATA%\Common\Settings fail without saying which one. When a saved file is corrupt, from an older version of its class, or cannot be written, the code throws a bare serialization or IO exception. That exception names neither the settings type nor the file path. Get also quietly hands out fresh defaults when nothing was saved, so "my settings were reset" cannot be told apart from "they were never saved". Loads, saves, fallbacks to defaults and failures should each leave a trace line naming the type and the file. Callers must see the same results and exceptions as today.

SerializeUtils keeps one binary-serialized file per settings type. The class comment places these files in %APPDATA%\Common\Settings, named after the type's full name. Get<T> reads the file once through Deserialize<T>, caches the instance, and falls back to new T() when Deserialize returns null. Save<T> creates the directory and writes the cached instance with a BinaryFormatter under the Cache lock. Deserialize<T> returns default(T) when the file is missing and otherwise casts whatever the formatter reads back to T. None of these paths reports anything.

That silence hurts in two ways. First, every failure reaches the caller stripped of context. A truncated file, a file written by an older shape of the class, a file that holds some other type, or a locked or read-only file all surface as SerializationException, InvalidCastException, IOException or UnauthorizedAccessException. None of them carries the settings type or the path. Get<ScanKeyCode>() or Get<OrderInputPreSettingModel>() are probably called early, from a view model or a utility, so such an exception lands far from where anyone would think to look. Second, the quiet fallback in Get means a user whose settings "disappeared" leaves no trail. Nobody can tell whether a file was absent, and so defaults were used, or whether the settings were loaded and later overwritten.

I want one line for each meaningful event. A load that succeeds gets a line, a fallback to a new instance gets one, and a save that succeeds gets one. Each failure to read or write gets a line with the type's full name, the path and the exception, and then the same exception is rethrown. The file uses only the base class library, and I have no logging facility in Common that I can rely on. So I use System.Diagnostics.Trace with TraceInformation and TraceError. With TRACE defined, which is the default for C# builds, the output probably reaches the debugger through the default listener, and an application can attach a file listener in its config without any change here.

I considered a different approach: wrapping the failure in a new exception whose message names the file. That changes the exception type, and any caller that catches SerializationException or IOException today would stop matching. Another option is to catch the failure and fall back to new T() inside Get. That would hide corruption and, on the next Save, overwrite the broken file for good. That is a data-loss decision, not a diagnostics one. Rethrowing with a bare throw keeps the original type and stack trace, so callers see exactly what they see now.

In Deserialize the try covers the OpenRead, the formatter call and the cast together. A file holding the wrong type fails at the cast and still deserves the path in the log. The missing-file branch stays silent there. It is a normal first-run condition, and the Get fallback already reports it. Logging it twice would add nothing. The success message is written inside the using block before the return, so it appears only when the cast has succeeded.

In Save I move Directory.CreateDirectory inside the same try as the lock and the write. A failure to create the settings folder, such as access being denied, is as opaque as a failed write and needs the same path in the message. The lock still surrounds only the File.Create and Serialize. The success line is written after the try, so it never appears for a failed save.

For Get, I log inside the value == null branch. That branch is reached only on the first call for a type, while the Cache lock is held, so it is written once per type per process rather than on every call. For a value-type T, Deserialize returns a boxed default that is not null, so the branch and its message never apply there. That matches how the fallback behaves today.

Here are two examples. Suppose there is no file for ScanKeyCode. Today Get<ScanKeyCode>() returns a new ScanKeyCode with no output. After the change it returns the same object and traces an information line that names the type's full name and the .dat path under the settings folder. Now suppose the OrderInputPreSettingModel file is truncated. Today Get throws a SerializationException that mentions neither the type nor the file. After the change the same SerializationException propagates, and before it an error line names the type, the full path and the exception text.

A test should point the settings at a file with garbage bytes and attach a listener that collects output. It should assert that Deserialize still throws SerializationException and that the collected error mentions the path. A missing file should still yield default(T) from Deserialize and exactly one information line from the first Get. A Save to a writable location should leave the success line, and the bytes written should match what is written today. The class comment gains a sentence saying that events are traced and failures still rethrown, so that it stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Local settings, one file per type (binary serialization of a [Serializable] class) in
     /// %APPDATA%\Common\Settings, named after the type's full name.
+    /// Loads, saves, fallbacks to a new instance and failures are reported through
+    /// System.Diagnostics.Trace with the type and file path; failures are still rethrown.
     /// </summary>
     public static class SerializeUtils
     {
@@ -32,6 +35,7 @@
                     value = Deserialize<T>();
                     if (value == null)
                     {
+                        Trace.TraceInformation("SerializeUtils: no saved settings of {0} in {1}, using a new instance.", typeof(T).FullName, FileOf(typeof(T)));
                         value = new T();
                     }
                     Cache[typeof(T)] = value;
@@ -47,14 +51,23 @@
         {
             T value = Get<T>();
             string file = FileOf(typeof(T));
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            lock (Cache)
+            try
             {
-                using (FileStream stream = File.Create(file))
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                lock (Cache)
                 {
-                    new BinaryFormatter().Serialize(stream, value);
+                    using (FileStream stream = File.Create(file))
+                    {
+                        new BinaryFormatter().Serialize(stream, value);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SerializeUtils: failed to save settings of {0} to {1}: {2}", typeof(T).FullName, file, ex);
+                throw;
+            }
+            Trace.TraceInformation("SerializeUtils: saved settings of {0} to {1}.", typeof(T).FullName, file);
         }
 
         /// <summary>
@@ -67,9 +80,19 @@
             {
                 return default(T);
             }
-            using (FileStream stream = File.OpenRead(file))
+            try
             {
-                return (T)new BinaryFormatter().Deserialize(stream);
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    T value = (T)new BinaryFormatter().Deserialize(stream);
+                    Trace.TraceInformation("SerializeUtils: loaded settings of {0} from {1}.", typeof(T).FullName, file);
+                    return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SerializeUtils: failed to read settings of {0} from {1}: {2}", typeof(T).FullName, file, ex);
+                throw;
             }
         }
     }
